When an animator state that does not loop has reached its end, its normalized time is 1.0 or more. Today only the fractional part is kept, so a finished state counts as if it were back at the start. Leaving it replays nearly every event, and re-activating it replays almost none. A finished non-looping state should count as fully played. Looping states should behave as they do now.

Both `Enter` and `Exit` turn `currentNormTime` into `animTime` by subtracting `Math.Truncate(currentNormTime)`, which keeps only the fractional part. For a looping state that is right, because the integer part only counts completed loops. A state that does not loop is different. Once it reaches the end it stays on its last frame, and the animator keeps raising `normalizedTime` to 1.0 and beyond. Truncating that value throws away the fact that the whole clip has played. At 1.0 the fraction is 0.0, and at 1.4 it is 0.4, as if the clip had started again.

Take a non-looping state with Show at 0.0, Hide at 0.5 and Show at 0.9 that exits at a normalized time of 1.0. Today `animTime` is 0.0, and `Exit` fires every event whose `NormalizedTime` is at least 0.0, so all three fire. The panel ends up shown even though the clip had already hidden and then re-shown it. If a parent controller calls `Activate` at that stored time, `Enter` fires only the event at 0.0. With the fix, `animTime` is 1.0. `Exit` then fires nothing, because no event lies at or after the end, and `Enter` replays all three events in order. A looping state at 2.3 still gives 0.3 in both cases, so the existing example in the `Enter` comment still holds for looping states.

The animator already reports whether a state loops, through `stateInfo.loop`. I store that flag next to `currentNormTime` in both `OnStateEnter` and `OnStateUpdate`, so it is always read from the same callback as the time. I also move the time calculation into one private helper shared by `Enter` and `Exit`. The two copies cannot drift apart that way, and the loop rule lives in one place. For a non-looping state the helper clamps with `Math.Min(currentNormTime, 1.0)` instead of truncating. That keeps the existing `<=` and `>=` comparisons meaningful: an event placed exactly at 1.0 still counts as reached on entry and as pending on exit, the same boundary rule the code already uses elsewhere. I considered treating only exact 1.0 as a special case. Values past 1.0, such as 1.4, are just as wrong today, though, so clamping is the general answer.

The new flag starts as true. Before any state callback has run, the behaviour is the same as today's fractional rule. This matters if `Activate` or `Deactivate` is called on a controller whose state has never been entered. No public member changes. The header comment and the comment in `Enter` both say that only the fractional part is used, so I update them to describe the two cases.

A test should cover four cases with a non-looping state. At normalized time 1.0, and again at 1.4, `Exit` fires no event below 1.0, and `Enter` fires every event. At a time below 1.0, say 0.3, the result matches today's. A looping state at 2.3 still fires only the events at or before 0.3 on entry.

@@ -1,7 +1,8 @@
 /*
  * State behaviour for one animator state that replays its timed Show and Hide events when the
- * state is entered or left. The normalized time is stored on every enter and update, and only its
- * fractional part is compared with each event's NormalizedTime. On entry the events at or before
+ * state is entered or left. The normalized time is stored on every enter and update. A looping
+ * state compares only its fractional part with each event's NormalizedTime; a state that does not
+ * loop holds its last frame, so its time is clamped to 1 instead. On entry the events at or before
  * the current point fire; on exit those at or after it fire. A parent state machine controller can
  * switch it off with Deactivate and back on with Activate, which also run the exit and entry
  * events.
@@ -31,11 +32,16 @@
         /// events.
         /// </summary>
         private bool isActive = true;
+        /// <summary>
+        /// Whether the state loops, taken from the same callback as currentNormTime.
+        /// </summary>
+        private bool currentLoop = true;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             // Stored before the isActive check, so a later Activate uses the current time.
             currentNormTime = stateInfo.normalizedTime;
+            currentLoop = stateInfo.loop;
             if (!isActive)
             {
                 return;
@@ -46,6 +52,7 @@
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             currentNormTime = stateInfo.normalizedTime;
+            currentLoop = stateInfo.loop;
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -62,13 +69,27 @@
             Exit();
         }
 
+        /// <summary>
+        /// Position within the clip used to pick events. A looping state uses only the fractional
+        /// part; a state that does not loop stays on its last frame, so its time is clamped to 1.
+        /// </summary>
+        private double GetAnimTime()
+        {
+            if (!this.currentLoop)
+            {
+                return Math.Min(this.currentNormTime, 1.0);
+            }
+            return (this.currentNormTime - Math.Truncate(this.currentNormTime));
+        }
+
         protected override void Enter()
         {
             if (events != null && animationController != null)
             {
-                // Only the fractional part is used: 2.3 after two loops gives 0.3, so events at
-                // 0.0 and 0.25 fire and one at 0.5 does not.
-                double animTime = (this.currentNormTime - Math.Truncate(this.currentNormTime));
+                // A looping state uses only the fractional part: 2.3 after two loops gives 0.3, so
+                // events at 0.0 and 0.25 fire and one at 0.5 does not. A finished state that does
+                // not loop counts as 1.0, so all its events fire.
+                double animTime = GetAnimTime();
                 for (int i = 0; i < events.Length; i++)
                 {
                     EventData data = events[i];
@@ -92,7 +113,7 @@
         {
             if (events != null && animationController != null)
             {
-                double animTime = (this.currentNormTime - Math.Truncate(this.currentNormTime));
+                double animTime = GetAnimTime();
                 for (int i = 0; i < events.Length; i++)
                 {
                     EventData data = events[i];
